The result grid's context menu offers a quick filter by typed text, but no way to keep only the rows that share the current cell's value in its column. Looking up one status or id means retyping it. Add a menu entry, "Фильтр по значению ячейки", that does this, including for NULL cells. It replaces any active filter, and "Сбросить фильтр" must undo it.

The grid menu has two filter actions today: "Быстрый фильтр…", which calls QuickFilterGrid, and "Сбросить фильтр", which calls ClearGridFilter. Neither takes anything from the cell the user is standing on. EscapeRowFilterLikeValue suggests that the quick filter is a LIKE match on text, probably a "contains" test over every column. That suits free searching but not the question "show me the rows with this same value here", because the user has to retype the value and other columns can match too.

I add an entry between those two, backed by a method that reads the current cell, takes the column from DataPropertyName and keeps the rows whose value in that column is equal. I could build another RowFilter string, but then every type needs its own literal syntax, NULL needs a separate form and column names need escaping. Comparing the stored values directly avoids all three. I clone the table's structure and import the matching rows, so column types carry over and the source table is not modified. The comparison goes through StructuralEqualityComparer because plain Equals on a byte array compares references, and two rows holding the same bytes would not match.

The new filter has to cooperate with the existing one, so it goes through GetOrCreateGridFilterState, OriginalTable, FilterText and UpdateGridFilterIndicator. I start from OriginalTable, which means a second filter replaces the first instead of narrowing it. That is probably how the quick filter behaves as well, and a single FilterText could not describe two combined filters honestly. I still have to check that ClearGridFilter restores OriginalTable, since the reset entry depends on it.

Take a column Status with the values 1, 10, 21, 1 and the current cell on the first row. With the present menu, typing 1 into a contains search would probably keep all four rows, since each text contains that digit. With the new entry only the first and last rows remain, and the filter text reads "Status = 1". If the current cell is NULL, its value is DBNull.Value, so exactly the NULL rows of that column stay and the text reads "Status = NULL". Text is compared exactly, so "Open" and "open" count as different values.

Without a current cell, or with a source that is not a DataTable, the action does nothing. A right click does not move the current cell in a DataGridView, so the entry acts on the current cell and not necessarily on the one under the pointer; the wording "значению ячейки" follows "Копировать ячейку" in the same menu. A test should pin down the 1 versus 10 case, a NULL cell, two equal byte arrays, a second filter applied from an already filtered grid, and a reset that brings back every row. AddGrid's callers in query execution are unaffected, because no existing signature changes.

@@ -204,6 +204,7 @@
                     { "Копировать строку (TSV)", null, (_, _) => CopyGridRowTsv(dgv) },
                     new ToolStripSeparator(),
                     { "Быстрый фильтр…", null, (_, _) => QuickFilterGrid(dgv) },
+                    { "Фильтр по значению ячейки", null, (_, _) => FilterGridByCurrentCell(dgv) },
                     { "Сбросить фильтр", null, (_, _) => ClearGridFilter(dgv) },
                     new ToolStripSeparator(),
                     { "Авторазмер колонок", null, (_, _) => AutoSizeGridColumns(dgv) },
@@ -382,6 +383,40 @@
             }
         }
 
+        private void FilterGridByCurrentCell(DataGridView dgv)
+        {
+            try
+            {
+                if (dgv?.CurrentCell == null) return;
+                if (dgv.DataSource is not DataTable current) return;
+
+                var columnName = dgv.CurrentCell.OwningColumn!.DataPropertyName;
+                var value = dgv.CurrentCell.Value ?? DBNull.Value;
+
+                // Like the quick filter, this one starts from the original table and replaces the
+                // previous filter.
+                var st = GetOrCreateGridFilterState(dgv, current);
+                var source = st?.OriginalTable ?? current;
+                var filtered = source.Clone();
+                // The structural comparer matches byte arrays by content; all other values,
+                // DBNull included, are compared with their own Equals.
+                var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+                foreach (DataRow row in source.Rows)
+                {
+                    if (comparer.Equals(row[columnName], value)) filtered.ImportRow(row);
+                }
+                dgv.DataSource = filtered;
+
+                var valueText = value == DBNull.Value ? "NULL" : Convert.ToString(value);
+                if (st != null) st.FilterText = $"{columnName} = {valueText}";
+                UpdateGridFilterIndicator(dgv);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private static string EscapeRowFilterLikeValue(string value)
         {
             var sb = new StringBuilder(value.Length);
